The gift panel's countdown looks the same with five days left as with five minutes left, so nothing tells a player that a timed pack is about to close. Make the time label stand out as the end nears: one colour during the last day, a stronger one during the last hour, and its usual colour at all other times, including once the activity has ended. The wording of the countdown stays as it is. When the panel switches to another pack, time and colour should both be that pack's straight away, not up to a second later.

The countdown works out the remaining time as a TimeSpan, compares its Seconds component with nTime1, and redraws the label when the two differ. All that ever changes on m_TimeLable is its text. The day part drops out once Days is 0, and that is the only hint that the pack is close to its end. For a limited-time offer this is the moment that matters most to the player, so the label should carry more than digits.

I want two steps rather than one. A single warning in the last hour comes too late for someone who opens the panel in the evening and plans to return tomorrow, while a single warning for the whole last day makes ten minutes look no more pressing than twenty hours. An amber tint for the last day and a red one for the last hour cover both cases and stay easy to read.

The limits can come straight from the TimeSpan parts the label already prints. Days above 0 means the usual colour, otherwise Hours above 0 means the last day, and anything else means the last hour. This keeps the colour in line with the text: the tint begins exactly when the day part disappears, and it turns red exactly when the hours read 0. Comparing total hours against separate constants would give the same limits, but it would state the day rule a second time, in a form that could drift away from the existing Days check.

Take 1 day 2 hours 3 minutes 4 seconds remaining. The present lines print all four parts in the label's usual colour, and the new lines do the same. With 2 hours 3 minutes 4 seconds, the present lines print from the hours on, still in the usual colour; the new lines print the same text in amber. With 0 hours 59 minutes 59 seconds the text is again unchanged, but the label is red.

The colour choice belongs inside the block that runs when the seconds component changes, next to the text. The limits fall on whole seconds, so nothing is lost by waiting for the tick. At exactly one day left Days is 1 and the colour is normal; a moment later the remaining time is 23:59:59, the seconds component goes from 0 to 59, and the redraw picks up the last day. The same happens at the hour. Doing it on every frame would gain nothing and could let colour and text disagree.

That placement does depend on nTime1 being trustworthy, and there is one case where it is not. OnInitData stores a new endtime when a pack is opened, but it leaves nTime1 alone. If the old and new packs have the same seconds component left, the comparison sees no difference and the label keeps the old pack's time until the next second. End times are probably set on round minutes, so matching seconds are likely to be the normal case and not a rare one.

For example, the panel shows a pack with 2 days 5 hours 10 minutes 20 seconds left, so nTime1 is 20. An event then opens another pack with 40 minutes 20 seconds left. Under the present lines the old text stays until the seconds reach 19. With colour added, the label would also keep its usual tint for that time although the new pack is in its last hour. Setting nTime1 back to -1 next to the endtime assignment makes the next countdown call redraw both, because a positive remaining time never has a seconds component of -1.

The usual colour has to come from the panel itself. I read it from m_TimeLable right where the label is bound, before anything can tint it, and keep it for later. Writing a fixed white instead would overwrite whatever the artist chose for this label. The two warning colours are fixed in code because the panel offers no colour settings in the lines I am working with. They take their alpha from the stored colour, so a label that is designed slightly transparent keeps that look in every step.

The end of the activity needs its own care. In the branch that sets the ended text, a label that counted down through the last hour would otherwise stay red forever, which suggests urgency for something that is already over. So that branch goes back to the normal step. It runs on every call once the end time is reached, so the setter returns at once when the step is unchanged and the colour is written only on a real transition. The same early return makes the ordinary ticks cheap.

I model the step as a small private enum and not as a bare comparison of colours. Comparing Color values would work, but the enum says what the label means, and it gives the early return something exact to compare. The current step starts as Normal, which matches the label at the moment its colour is captured, so no initial write is needed. Moving back from red to normal, as happens when a pack with several days left replaces one that is nearly over, is simply another transition.

Two comments need attention. The summary on nTime1 says when the label is rebuilt, and it should now mention that opening a pack forces a redraw. The header describes what the per-frame update does, and it should mention the colour change so the overview stays complete. The public CountDown method keeps its name and signature, and the strings it builds are untouched.

A test should pin down the limits: exactly 1 day gives the usual colour, 23:59:59 gives the last-day colour, exactly 1 hour still gives the last-day colour, and 59:59 gives the last-hour one. It should also check that reaching the end restores the captured colour, and that switching between two packs with equal seconds components updates text and tint on the very next countdown call. A label with a non-white, partly transparent colour makes the best fixture, since it exposes both a wrongly assumed white and a lost alpha.

@@ -4,7 +4,8 @@
  * icon. Opening events pass a base ID to OnInitData, which resolves the activity trigger, gift,
  * reward and price rows, then fills the widgets through SetBackgroundAndIcon, CreateItemList,
  * UpdateLimitCount and UpdateRedPoint. Those helpers read the row fields OnInitData sets, so they
- * must run after it. Update ticks CountDown each frame against the end time OnInitData stores. The
+ * must run after it. Update ticks CountDown each frame against the end time OnInitData stores, and
+ * the time label changes colour in the last day and again in the last hour. The
  * button handlers send a payment, a reward-claim message or a skill-tip request built from the
  * same rows.
  */
@@ -96,6 +97,11 @@
     private UILabel m_TimeLable;
 
     /// <summary>
+    /// Colour the panel itself gives the time label, kept so the countdown can return to it.
+    /// </summary>
+    private Color m_TimeNormalColor;
+
+    /// <summary>
     /// 已购买
     /// </summary>
     private GameObject m_HasBuyObj;
@@ -210,6 +216,8 @@
         m_BuyBtnLabel = lstLabel[0];
         m_LimitLabel = lstLabel[1];
         m_TimeLable = lstLabel[2];
+        // Read before the countdown can tint the label.
+        m_TimeNormalColor = m_TimeLable.color;
 
         var lstSprite = attrList.m_lstSprite;
         m_SpriteDes = lstSprite[0];
@@ -239,9 +247,32 @@
 
     /// <summary>
     /// Last seconds component drawn. Update calls CountDown every frame, and the label is rebuilt
-    /// only when this changes, about once a second.
+    /// only when this changes, about once a second. OnInitData sets it back to -1 so that a newly
+    /// opened pack is drawn on the next call.
     /// </summary>
     private int nTime1 = -1;
+
+    /// <summary>
+    /// How close the activity is to its end, which decides the colour of the time label.
+    /// </summary>
+    private enum CountDownStage
+    {
+        Normal,
+        LastDay,
+        LastHour,
+    }
+
+    /// <summary>
+    /// Time label colours for the last day and the last hour. Their alpha is replaced by that of
+    /// the label's own colour.
+    /// </summary>
+    private static readonly Color LastDayColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color LastHourColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Stage the time label is currently coloured for.
+    /// </summary>
+    private CountDownStage m_CountDownStage = CountDownStage.Normal;
 
     /// <summary>
     /// Starts as the default DateTime, so before any pack loads the current time is past it and the
@@ -258,6 +289,7 @@
             if (nTime1 != DiffTimeSpan.Seconds)
             {
                 nTime1 = DiffTimeSpan.Seconds;
+                SetCountDownStage(GetCountDownStage(DiffTimeSpan));
                 // The day part is left out when under a day. Example: 1 day 2 h 3 min 4 s shows
                 // all four parts, while 2 h 3 min 4 s starts at the hours.
                 if (DiffTimeSpan.Days == 0)
@@ -274,7 +306,48 @@
         {
             // Once the end time is reached, this text is set on every call rather than once.
             m_TimeLable.text= StrDictionary.GetClientDictionaryString(1671001);
-        }
+            SetCountDownStage(CountDownStage.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same parts the label prints, so the colour changes together with the text.
+    /// Example: 1 day 0 h is Normal, 23 h 59 min is LastDay and 0 h 59 min is LastHour.
+    /// </summary>
+    private CountDownStage GetCountDownStage(TimeSpan remaining)
+    {
+        if (remaining.Days > 0)
+        {
+            return CountDownStage.Normal;
+        }
+
+        return remaining.Hours > 0 ? CountDownStage.LastDay : CountDownStage.LastHour;
+    }
+
+    /// <summary>
+    /// Colours the time label for the given stage. Does nothing while the stage is unchanged.
+    /// </summary>
+    private void SetCountDownStage(CountDownStage stage)
+    {
+        if (m_CountDownStage == stage)
+        {
+            return;
+        }
+
+        m_CountDownStage = stage;
+
+        Color color = m_TimeNormalColor;
+        if (stage == CountDownStage.LastDay)
+        {
+            color = LastDayColor;
+        }
+        else if (stage == CountDownStage.LastHour)
+        {
+            color = LastHourColor;
+        }
+
+        color.a = m_TimeNormalColor.a;
+        m_TimeLable.color = color;
     }
 
     /// <summary>
@@ -288,6 +361,8 @@
     {
         ActivityDaZhiGouData.CurOpenDaZhiGouBaseID = baseId;
         endtime = ActivityDaZhiGouData.GetActivityEndTimeByBaseId(baseId);
+        // Two packs often have the same seconds left, so force the time label to redraw.
+        nTime1 = -1;
         Tab_IapGift tabiapData = null;
         SMDActivityTrigger trigger = ActivityDaZhiGouData.GetActivityDataByBaseId(baseId);
 
